The event tests that count handler calls each declare their own counter and repeat the same two steps for every round: run a monitor round, then compare the counter with the expected total. The add/remove test spells this out four times. I want counting tests to state each round and its expected total in one step, with every existing check kept, so new counting cases stay short and consistent.

Two tests count handler calls. `HandlersAreAddedAndRemovedOneSinkAtATime` declares a local `int calls = 0`, attaches a handler that increments it, and then runs `OneRound("D902")` followed by `Assert.Equal(n, calls)` four times, with n going 2, 3, 3, 4. `DisposeUnadvisesEverySink` declares its own `calls`, attaches three incrementing lambdas across two providers, disposes both providers, and ends with `OneRound("D903")` and `Assert.Equal(0, calls)`. The round-then-compare pair is the real unit of these tests, but it is written out at every step, and each test repeats the counter declaration.

I plan to move the counter onto the class as an `int calls` field and add a helper, `RoundCounts(device, expected)`, that calls `OneRound(device)` and then asserts `expected` against the field. xUnit creates a new instance of the test class for every test, so the field starts at 0 in each test, just as the locals did. The lambdas keep writing `calls++`, which now binds to the field instead of a captured local. I considered keeping the locals and passing a `Func<int>` that reads the count into the helper. That works, but every test would need an extra closure only to expose the number, so the field is simpler. Making `OneRound` itself return a count does not fit either, because the two status-content tests use it for rounds where nothing is counted.

The checks stay exactly as they are. Every former `OneRound` plus `Assert.Equal` pair becomes one `RoundCounts` call with the same device and the same expected value, and the order does not change. The constructor's handler only releases `round` and never touches `calls`, so it cannot change any count. The status-content tests keep calling `OneRound` directly, since they check what the handler receives rather than how often it runs. The comments in the add/remove test describe counts per round, and those still hold word for word.

For example, after `handler` is added twice and an unrelated lambda is removed, the first round on D902 runs both copies. Today `calls` is 2 and `Assert.Equal(2, calls)` passes. With the helper, `RoundCounts("D902", 2)` runs that same round and compares 2 with the field's value of 2. In the dispose test, both providers are disposed before the round, so no counting lambda runs. Today the result is `Assert.Equal(0, calls)` with 0, and with the helper it is `RoundCounts("D903", 0)` with the field still at 0.

The field has a doc comment like the other members, and the helper has a short line comment like `OneRound`. I place both right after `OneRound`, so the counter is declared next to the only code that reads it. Nothing outside this class depends on these private members, and the test method names stay the same.

@@ -62,6 +62,18 @@
         Assert.Equal(0, plc.FreeDeviceStatus());
     }
 
+    /// <summary>
+    /// Incremented by a test's counting handlers; each test runs on a new instance, so it starts at 0.
+    /// </summary>
+    int calls;
+
+    // One monitor round on device, then the total of calls that the test's handlers have made so far.
+    void RoundCounts(string device, int expected)
+    {
+        OneRound(device);
+        Assert.Equal(expected, calls);
+    }
+
     [Fact]
     public void StatusReachesTheHandler()
     {
@@ -86,7 +98,6 @@
     public void HandlersAreAddedAndRemovedOneSinkAtATime()
     {
         var events = Provider<_IActProgTypeEvents_Event>();
-        int calls = 0;
         _IActProgTypeEvents_OnDeviceStatusEventHandler handler = (device, value, code) => calls++;
         // Removing a handler that was never added, through a second provider, must neither throw
         // nor affect later counts.
@@ -96,33 +107,27 @@
         // Removing an unrelated delegate leaves both copies of handler, so the first round counts
         // 2.
         events.OnDeviceStatus -= (device, value, code) => { };
-        OneRound("D902");
-        Assert.Equal(2, calls);
+        RoundCounts("D902", 2);
         // Each removal takes off one copy: the next round brings calls to 3, a second removal
         // leaves none so it stays 3, and adding again gives 4.
         events.OnDeviceStatus -= handler;
-        OneRound("D902");
-        Assert.Equal(3, calls);
+        RoundCounts("D902", 3);
         events.OnDeviceStatus -= handler;
-        OneRound("D902");
-        Assert.Equal(3, calls);
+        RoundCounts("D902", 3);
         events.OnDeviceStatus += handler;
-        OneRound("D902");
-        Assert.Equal(4, calls);
+        RoundCounts("D902", 4);
     }
 
     [Fact]
     public void DisposeUnadvisesEverySink()
     {
         var events = Provider<_IActProgTypeEvents_Event>();
-        int calls = 0;
         events.OnDeviceStatus += (device, value, code) => calls++;
         events.OnDeviceStatus += (device, value, code) => calls++;
         var mlEvents = Provider<_IActMLProgTypeEvents_Event>();
         mlEvents.OnDeviceStatus += (device, value, code) => calls++;
         ((IDisposable)events).Dispose();
         ((IDisposable)mlEvents).Dispose();
-        OneRound("D903");
-        Assert.Equal(0, calls);
+        RoundCounts("D903", 0);
     }
 }
